Dragging on the volume bar only works while the pointer stays over it. A quick drag past either end can stop short of silence or full volume. A button pressed somewhere else and slid across the bar also changes the volume by accident.

A drag should begin only with a press on the bar. It should follow the pointer outside the bar until the button is released or the mouse is taken away, without sending the same volume again while the value is unchanged. The press should count as handled immediately, and disposing the view mid-drag should free the mouse.

The view has no notion of a drag today. The move subscription reacts to any mouse move over `VolumeControl` for which `LeftButton` is `Pressed`, and each one calls `SetVolume` with the value from `GetVolumeFromMousePosition`. Nothing ties such a move to an earlier press on the element, and nothing keeps the moves coming once the pointer has left it. Both faults come from those two gaps.

Take a press at X 60 followed by a fast sweep to X 130. The press gives 0.6. If the bar ends near 100 and the last move WPF delivers over it is at X 97, the volume ends up at 0.97 and stays there, because the later moves go to whatever lies under the pointer. The mapping already limits X to the range 0 to 100, so an X of 130 would give exactly 1, but the move that carries it never arrives. The same happens at the left end, where X -15 would give 0.

The opposite fault needs only a press on a neighbouring element. If the button goes down there and the pointer slides over the bar at X 30, the filter passes and the volume jumps to 0.3. With a real drag state, that move finds `dragVolume` null and nothing happens, while the sweep to X 130 reaches the view and sets 1.

Mouse capture is the WPF mechanism for this. While the element holds the capture, moves and the button release are routed to it wherever the pointer is, and `Mouse.GetPosition` keeps reporting coordinates relative to it, including negative ones and ones beyond its width. I prefer that to listening for moves on the window, which would still lose the pointer at the window's edge and would make this view reach outside its own element. The 0 to 100 mapping stays as it is, since the limit is exactly what a pointer outside the bar needs.

For the state I use a nullable double that holds the last volume the drag sent, with null meaning no drag. A separate flag would only duplicate it. The value earns its place because capture brings many more moves: someone holding the pointer past the right end would otherwise call `SetVolume(1)` on each of them. Comparing with the last value skips those. The comparison can be exact, because the same X always goes through the same arithmetic. It also means a volume changed by other means during a drag is not overwritten by a purely vertical move.

The press currently goes through `ObserveOnSynchronizationContext`, which by its name probably posts the handler instead of running it inside the event. That does not suit capture: a short click could be over before the handler runs, and the view would then grab the mouse after the release it should have waited for. So the press has to be observed directly. This has a second effect a caller can notice: `Handled` is now set while the event is still being routed, which is what the comment beside it already promises. Whether any parent relies on seeing that press still has to be checked.

The order inside the press handler matters a little. The volume is set first, then the capture is requested, and the drag state is stored only if `CaptureMouse` returns true. If WPF refuses the capture, the click still takes effect but no drag begins, so there is no state left waiting for a release that may go elsewhere. A move raised while the capture is being taken finds the state still null and is ignored.

A drag can end in several ways. The normal one is the button release, which arrives at the element because of the capture. Another is losing the capture, for example when the window is deactivated or other code captures the mouse; clearing the state on `LostMouseCapture` covers that. As a last safeguard, a move that arrives with the button no longer pressed ends the drag instead of changing the volume. `EndDrag` clears the state before releasing the capture, so the lost-capture notification it triggers finds nothing more to do.

Disposal needs care as well. If the view goes away in the middle of a drag, dropping the subscriptions alone would leave the element holding the mouse with nobody listening for the release. `Dispose` therefore ends the drag before it disposes the subscriptions. When no drag is running, `EndDrag` returns at once without touching the element, so this also holds where `subscriptions` was never created.

For the two new events I use `Observable.FromEventPattern` from the Rx library the view already relies on, so they sit in the same `CompositeDisposable` and are released with the rest. I am not sure that ready-made helpers like `WhenMouseMove` exist for release and lost capture, and the standard call avoids the question. There is a similar view under the Windows tree with its own `GetVolumeFromMousePosition`; it probably shares the weakness, but it is a separate class and stays untouched.

A test with a fake `IAudioModel` should pin down the sequence of `SetVolume` values. A press at X 60 and moves to 80, 130 and 140 should give 0.6, 0.8 and 1, with the last move adding nothing. A move with the button down but no earlier press on the element should give no call, and neither should a move after the release or after the capture is lost. Disposing during a drag should leave `IsMouseCaptured` false. These need an STA thread and simulated input, so some of them may be easier to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Turns left-button clicks, left-button drags and Up/Down keys on the VolumeControl element into
  * volume changes on the injected audio model. For mouse input, the volume comes from the pointer's
- * horizontal position. The constructor creates the mouse subscriptions, and Dispose releases them.
+ * horizontal position. A drag starts with a press on the element and captures the mouse, so it goes
+ * on outside the element until the button is released or the capture is lost. The constructor creates
+ * the mouse subscriptions, and Dispose ends a drag in progress and releases them.
  */
 namespace Screamer.Ui.Desktop.Views.ControlBar.VolumeControl
 {
@@ -19,6 +21,11 @@
     {
         private readonly CompositeDisposable subscriptions;
         private readonly IAudioModel audioModel;
+
+        /// <summary>
+        /// The volume last set by the drag in progress, or null when there is no drag.
+        /// </summary>
+        private double? dragVolume;
 
         /// <summary>
         /// The parameterless constructor uses a DesignerAudioModel.
@@ -39,18 +46,26 @@
 
             // Subscriptions are unsubscribed in Dispose
             this.subscriptions = new CompositeDisposable(
-                VolumeControl.WhenMouseLeftButtonDown().ObserveOnSynchronizationContext()
+                // The press is handled synchronously, because the mouse has to be captured before
+                // the button can be released again.
+                VolumeControl.WhenMouseLeftButtonDown()
                     .Subscribe(e =>
                     {
-                        this.audioModel.SetVolume(this.GetVolumeFromMousePosition());
+                        this.BeginDrag();
                         // Marking the click handled keeps it from being processed further up the
                         // element tree.
                         e.EventArgs.Handled = true;
                     }),
-                VolumeControl.WhenMouseMove().Where(e => e.EventArgs.LeftButton == MouseButtonState.Pressed).Subscribe(_ =>
-                {
-                    this.audioModel.SetVolume(this.GetVolumeFromMousePosition());
-                })
+                VolumeControl.WhenMouseMove().Where(_ => this.dragVolume != null)
+                    .Subscribe(e => this.ContinueDrag(e.EventArgs.LeftButton)),
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        handler => VolumeControl.MouseLeftButtonUp += handler,
+                        handler => VolumeControl.MouseLeftButtonUp -= handler)
+                    .Subscribe(_ => this.EndDrag()),
+                Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                        handler => VolumeControl.LostMouseCapture += handler,
+                        handler => VolumeControl.LostMouseCapture -= handler)
+                    .Subscribe(_ => this.dragVolume = null)
             );
         }
 
@@ -68,6 +83,8 @@
             if (this.disposed) return;
             if (disposing)
             {
+                // Without this, a view disposed during a drag would keep the mouse captured.
+                this.EndDrag();
                 this.subscriptions?.Dispose();
             }
 
@@ -76,9 +93,48 @@
         
         /// <summary>
         /// The pointer's X offset goes through Limit(0, 100) and is divided by 100, so an X of 50
-        /// gives 0.5.
+        /// gives 0.5. During a drag the pointer can be outside the element; the limit then holds the
+        /// volume at 0 or 1.
         /// </summary>
         private double GetVolumeFromMousePosition() => Mouse.GetPosition(VolumeControl).X.Limit(0, 100) / 100;
+
+        /// <summary>
+        /// Sets the volume for the press and starts a drag if the mouse can be captured.
+        /// </summary>
+        private void BeginDrag()
+        {
+            var volume = this.GetVolumeFromMousePosition();
+            this.audioModel.SetVolume(volume);
+            if (VolumeControl.CaptureMouse())
+            {
+                this.dragVolume = volume;
+            }
+        }
+
+        private void ContinueDrag(MouseButtonState leftButton)
+        {
+            // The release can be missed, for example while another window takes the input.
+            if (leftButton != MouseButtonState.Pressed)
+            {
+                this.EndDrag();
+                return;
+            }
+
+            // Vertical moves and moves beyond the ends do not change the volume.
+            var volume = this.GetVolumeFromMousePosition();
+            if (volume == this.dragVolume) return;
+
+            this.dragVolume = volume;
+            this.audioModel.SetVolume(volume);
+        }
+
+        private void EndDrag()
+        {
+            if (this.dragVolume == null) return;
+
+            this.dragVolume = null;
+            VolumeControl.ReleaseMouseCapture();
+        }
 
         private void VolumeControl_KeyDown(object sender, KeyEventArgs e)
         {
